Creating a route for a planet pair that already has one leaves the old route cached next to the new one. The adjacency matrix takes the new step count, but dot lookups keep returning the first, stale entry. This happens whichever direction the earlier route was made in. Recreating a route should replace whatever was stored for that pair, so the dots always agree with the matrix.

CreateRouteClass writes the step count from CheckRouteTo into both halves of m_adjMat, overwriting whatever was there. It then appends a new RouteClass to m_routeClassList without checking what is already stored. The field's own summary admits the problem: a repeated pair adds a second entry, and lookups return the first match. GetRouteDots walks the list from the front and accepts either a forward or a reverse match. So once a pair has been created twice, the matrix describes the newest route while every dot lookup, and every PathCollective that goes through that leg, gets the oldest one. RouteBuilder calls CreateRouteClass(first, second) in what is probably a rebuild pass, so a repeated pair is a realistic case and not a corner one.

For example, say A to B is first created with a count of 4 and later with a count of 2. The matrix cell for the pair holds 2, but the list holds a 5-dot entry followed by a 3-dot entry. GetRouteDots(A, B) returns the 5 dots. If the second creation is B to A instead, the reverse direction does not help. GetRouteDots(A, B) still hits the first entry as a forward match and returns the stale 5 dots. Reversed, GetRouteDots(B, A) also finds that old entry first. After the fix, the list holds only the latest entry, so GetRouteDots(A, B) returns 3 dots in both scenarios, matching the count of 2.

I want the new route to win and the old one to go. That is the only choice consistent with the matrix, which already keeps the newest count. Skipping the add when a pair exists would instead leave the matrix and dots disagreeing in the other direction. Making GetRouteDots search from the back would hide the stale entries rather than drop them, and the list would keep growing across rebuilds. The removal has to cover both directions, because GetRouteDots treats A to B and B to A as the same route and the matrix is symmetric. I compare with the same == on Origin and Destination that GetRouteDots already uses, so "same pair" means the same thing in both places. I walk the list backwards and use RemoveAt, in the plain for-loop style of the rest of the class, so removing items does not skip any.

The removal sits just before the add, after the early returns. An unreachable result therefore still leaves both the matrix and the old route untouched, as it does today. A list that an earlier GetRouteDots call handed out by reference is probably still held by that caller, and it keeps the old dots. That is acceptable because the cache itself is now correct. The field summary becomes false and has to describe the new at-most-one-entry-per-pair rule. ResetClassList and the public signatures do not change.

A test should create a pair twice with different counts and check that GetRouteDots returns count + 1 dots for the second count. It should do the same with the second call reversed. A third case should confirm that an unrelated pair's route survives the replacement.

@@ -14,8 +14,9 @@
 public class RouteMaker
 {
     /// <summary>
-    /// The static cache of created routes. A repeated origin and destination pair adds a second
-    /// entry, and lookups return the first match.
+    /// The static cache of created routes. Holds at most one entry per planet pair, in either
+    /// direction: creating a route again for a pair replaces the earlier entry, so the stored dots
+    /// stay in step with the count written to the adjacency matrix.
     /// </summary>
     private static List<RouteClass> m_routeClassList = new List<RouteClass>();
     /// <summary>
@@ -109,6 +110,18 @@
         }
 
         //CREATES ROUTECLASS
+        // Drops any earlier route for this pair, in either direction, before storing the new one.
+        // Otherwise the matrix would hold the new count while GetRouteDots kept returning the
+        // first, stale entry. Walks backwards so removals do not skip entries.
+        for (int i = m_routeClassList.Count - 1; i >= 0; i--)
+        {
+            RouteClass existing = m_routeClassList[i];
+            if ((existing.Origin == origin && existing.Destination == destination) ||
+                (existing.Origin == destination && existing.Destination == origin))
+            {
+                m_routeClassList.RemoveAt(i);
+            }
+        }
         m_routeClassList.Add(new RouteClass(origin, destination, routeDots));
     }
 
